The summary quotation lists each product line, but it never says how many lines or how many units were quoted in total. Staff and customers have to count the rows and add the quantities by hand to check a quotation against a request or a stock pick, and mixed whole and fractional quantities make that error-prone. The ticket should show the number of lines and the total quantity quoted, just before the discount, subtotal and total block. This should work whether or not tax detail is printed, and a quotation must never fail because of the new figures.

Today `imprimir` walks `ord["listaDetalleOrdenVenta"]` in one of two loops, depending on `imp.imprimirImpuetos`. Each loop hands an item to `lineaVentaDobleResumida` and prints the returned text. The first loop passes `cantidadDet` through as a string. The second parses it to a decimal so it can divide `precioTotalImpuestoDet` by it. Neither loop keeps a running figure. After the closing `LineasIgual` the ticket goes straight to the optional discount, the tax lines and the total, so the number of lines and the sum of quantities appear nowhere.

What I want is two short lines right after that closing separator, in the same style as the money lines below them. Each is a label passed to `alineadoDerechaForce`, with the value right-justified in 10 characters through `retornarCaracteresDerecha`. Placing them there keeps the item block and the totals block visually separate, and the existing discount/subtotal/total order stays the same. Both figures are accumulated during the loops that already run over the items. Walking the list a third time would only repeat the parsing.

The two branches need slightly different treatment. In the tax-detail branch the quantity is only ever printed as text, so a value that does not parse as a decimal prints fine today. If I used `Decimal.Parse` there, a ticket that works now could start throwing. So in that branch I use `Decimal.TryParse` with the same out-variable style the file already uses for the boolean flags. A quantity that does not parse is left out of the sum, but its line is still counted. In the branch without tax detail the quantity is already parsed with `Decimal.Parse`, so I parse it once into a local `cantidad`. I reuse that value for the division and for the sum. Any malformed quantity still throws `FormatException` as before, and a zero still throws `DivideByZeroException`, so the comment above that loop stays true.

I considered computing the totals from the JSON before printing, for example by summing over the array at the top of the method. That would parse `cantidadDet` separately from the line that prints it, and the two could disagree on how bad data is treated. Accumulating inside each loop means the total always reflects exactly what that branch did with each item.

Both accumulators, `numeroItems` and `totalCantidad`, are declared just before the `if (imp.imprimirImpuetos)` that chooses the loop. They are reset for every copy because they live inside the `for` over `copiasTicket`, so the second copy does not double the figures. The quantity is formatted with "0.##", which drops a trailing ".00" on whole units but keeps fractions. The count is a plain integer. Like the existing "0.00" formatting on the money lines, this uses the current culture.

For example, take two items with `cantidadDet` "2" and "1.5" and tax detail on. Today the ticket shows the two item rows, the separator, then Subtotal and the tax lines. With the change, the separator is followed by "Ítems:" with 2 right-justified, then "Cantidad total:" with 3.5, and then Subtotal as before. If tax detail is off and the quantities are "3" and "1", the unit prices come out the same as now, and the new lines show 2 items and a total quantity of 4. With an empty item list both lines print zero rather than being skipped. That is still useful on a quotation that was saved without items.

The class summary comment describes how this printer differs from the detailed one, so I extend it to mention the closing count. No caller has to change. The constructor and `imprimir` keep their signatures, and the code that builds `CotizacionesResumidas` from the order JSON and calls `imprimir(programa, impSeleccionada)` still works unchanged.

A test should capture the printed text for a two-item order in both modes and check the count and the summed quantity. It should check that a fractional sum like 3.5 is not rounded to an integer. It should check that an item whose `cantidadDet` does not parse, printed with tax detail on, still prints its row and adds to the count but not to the quantity. It should also confirm that two copies each show the same figures.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Prints a summary quotation from the JSON in ord, once per configured copy. It follows the
     /// detailed flow, but the header has no P.U./Total text and items go through
-    /// lineaVentaDobleResumida.
+    /// lineaVentaDobleResumida. Before the money totals it prints how many lines were quoted and
+    /// the sum of their quantities.
     /// </summary>
     class CotizacionesResumidas
     {
@@ -156,11 +157,24 @@
                 }
                 u.agregarSalto();
                 u.LineasIgual();
+                // Running figures for the line count and quantity summary printed after the items.
+                // They live inside the copy loop so every copy starts again from zero.
+                int numeroItems = 0;
+                decimal totalCantidad = Decimal.Zero;
                 if (imp.imprimirImpuetos)
                 {
                     foreach (JObject item in ord["listaDetalleOrdenVenta"])
                     {
                         u.agregarTexto(u.lineaVentaDobleResumida(Convert.ToString(item["cantidadDet"]), Convert.ToString(item["descripcionDet"]), Convert.ToString(item["precioUnitarioDet"]), Convert.ToString(item["precioTotalDet"]), item["detalleImpuesto"],imp.caracteresTicket));
+                        // This branch only prints the quantity as text, so one that does not parse
+                        // is left out of the sum instead of stopping the ticket. The line still
+                        // counts.
+                        decimal cantidad;
+                        if (Decimal.TryParse(Convert.ToString(item["cantidadDet"]), out cantidad))
+                        {
+                            totalCantidad += cantidad;
+                        }
+                        numeroItems++;
                     }
                 }
                 else
@@ -169,7 +183,10 @@
                     // quantity. A zero quantity throws DivideByZeroException.
                     foreach (JObject item in ord["listaDetalleOrdenVenta"])
                     {
-                        decimal precioUnitario = Decimal.Divide(Decimal.Parse(Convert.ToString(item["precioTotalImpuestoDet"])), Decimal.Parse(Convert.ToString(item["cantidadDet"])));
+                        decimal cantidad = Decimal.Parse(Convert.ToString(item["cantidadDet"]));
+                        decimal precioUnitario = Decimal.Divide(Decimal.Parse(Convert.ToString(item["precioTotalImpuestoDet"])), cantidad);
+                        totalCantidad += cantidad;
+                        numeroItems++;
                         // Banker's rounding applies here, so 11.50 / 3 prints as 3.83 and 2.345 as
                         // 2.34.
                         precioUnitario = Decimal.Round(precioUnitario, 2);
@@ -178,6 +195,10 @@
                 }
 
                 u.LineasIgual();
+                // Lines and units quoted, ahead of the money totals. Whole quantities drop their
+                // decimals and fractional ones keep up to two.
+                u.alineadoDerechaForce("Ítems:" + u.retornarCaracteresDerecha(10, numeroItems.ToString()));
+                u.alineadoDerechaForce("Cantidad total:" + u.retornarCaracteresDerecha(10, totalCantidad.ToString("0.##")));
                 if (Decimal.Parse(txt("descuentoOv")) > Decimal.Zero)
                 {
                     u.alineadoDerechaForce("Descuentos:" + u.retornarCaracteresDerecha(10, Decimal.Parse(txt("descuentoOv")).ToString("0.00")));
